The XML half of the camera's save and load code repeats itself. Each of the eight child element names is spelled once where it is written and again where it is read, and nothing ties the two together. A slip in either spelling would still compile, and the saved setting would be silently ignored on load. Both methods also fetch an owner document they never use, and the reader checks each node's kind and then casts it separately. Please remove this repetition. Saved files must keep the same names, order and values, and existing files must load exactly as they do now.

The XML form of the camera rests on eight element names: Location, Scale, RotationRadians, Visible, PivotPoint, ViewPort, CustomViewPort and ClearColor. WriteXml passes each one as a string literal to XmlTransformer.AddElement, and ReadXml repeats the same eight literals as case labels. The two lists agree today, so nothing is broken, but the agreement holds only because someone typed everything twice correctly. The compiler has no way to know that the two spellings are meant to be one thing.

What makes this worth fixing is how a mismatch fails. The switch in ReadXml has no case for unknown names, and the comment above the loop says such names are ignored and the field keeps its current value. If someone changes the written PivotPoint and forgets the label, saving succeeds, loading succeeds, and the pivot is simply whatever the camera had before. No exception points at the cause, so the error shows up later as a view that is slightly off.

I want each name to stand in one place that both methods use. Private string constants on the class do that with the least machinery. They are legal as case labels, so the switch keeps its shape, and a mistyped constant name is a compile error instead of a lost setting. They also help in another direction: if two of the names were ever given the same text, the switch would refuse to compile because of the duplicate label.

I considered nameof on the properties, since the element names match property names such as Location and ViewPort. I do not want that here. It would bind the saved format to the names in the code, so an innocent property rename would change what lands in a file and stop older files from loading that value. A constant holding literal text keeps the two apart, and I will say so in a comment beside the constants, because the next person may well have the same idea.

I also considered one table that pairs each name with a read and a write delegate. That would remove even the second listing of the settings, but the eight values have five different types, and two kinds of them take a fallback argument: 0 for the rotation, true for Visible and false for CustomViewPort. A table would need lambdas for all of it and would be harder to follow than two plain lists. Looking children up by name instead of looping is tempting too, but with a repeated child the present loop lets the last one win, while a lookup would probably take the first.

The rest of the repetition is smaller. Both methods declare a local called document from element.OwnerDocument and never touch it again. It is a plain property read with no effect on the output, so dropping it changes nothing, and it spares a reader from wondering what the document is for. In the loop, the node is first tested through NodeType and then cast to XmlElement, which asks the same question twice in two different ways.

For that I use a single as conversion followed by a null test. In the standard XML classes the nodes that report XmlNodeType.Element are XmlElement instances, so the same nodes get through. Text, comments and whitespace convert to null and are skipped as before. The switch can then look at childElement.Name, so the body deals with one variable instead of two names for the same node. The comment above the loop speaks of nodes failing the NodeType test, which would no longer be true, so it has to be reworded.

Take an element whose children are a comment, a Visible element holding false and an element named Zoom. Under the present lines the comment fails the NodeType comparison, Visible is cast and matches the literal label, so memberVisible comes from ReadElementBoolean with true as the second argument, and Zoom matches nothing. Under the new lines the comment converts to null and is skipped, Visible matches the constant whose text is still Visible and reaches the same call with the same argument, and Zoom again matches nothing.

On the writing side, take a camera whose memberScale is (2, 1). The present code calls AddElement with the text Scale and that vector, second in the sequence after Location. The new code makes the same call with a constant whose value is Scale, in the same position. The compiler substitutes constant strings at the point of use, and the argument types are unchanged, so overload resolution picks the same AddElement method for all eight settings.

The order of the calls in WriteXml stays as it is. The reader matches by name and would not care, but a reordered file would differ from earlier ones for no reason. The direct assignment to the member fields stays too, because the comment in the loop says it is deliberate: going through the properties would raise the modified flag. I leave the binary pair alone, since it has no names to share and its layout must not move.

Callers should notice nothing. The signatures of both overrides remain, and the constants are private, so nothing new is exposed. Scene code builds cameras with new Camera() and saves them through BinarySerialize, which this does not affect. The one thing I still have to check is that no other part of the partial class already declares members with the chosen names; that is unlikely given the ElementName ending, and a clash would show up as a compile error anyway. The summary at the top also deserves a mention of where the names live.

A test should pin the stored format and not just the round trip, because a round trip alone would pass even if a shared name were changed by accident. I would write a camera to an element and check that the eight literal names appear in today's order, then load a hand-written element with those names, distinct values, a comment and an unknown child, and check each setting. Leaving PivotPoint out of a second element and checking that the value set beforehand survives would cover the missing child.

@@ -2,8 +2,8 @@
  * Saves and restores the camera's settings in two forms: as named child XML elements, and as a
  * binary stream in a fixed order. Each method first runs the base Entity version, so the base data
  * comes before the camera's in either form. The XML reader matches children by name, so their
- * order does not matter. The binary pair only works if values are written and read in exactly the
- * same sequence.
+ * order does not matter; both XML methods take those names from the constants at the top of the
+ * class. The binary pair only works if values are written and read in exactly the same sequence.
  */
 namespace Evnelin
 {
@@ -12,69 +12,86 @@
 
     public partial class Camera
     {
+        // Names of the child elements in the XML form, shared by WriteXml and ReadXml. They are part
+        // of the saved format, so they are spelled out here instead of being derived from the
+        // property names: renaming a property must not change what is stored.
+        private const string LocationElementName = "Location";
+
+        private const string ScaleElementName = "Scale";
+
+        private const string RotationRadiansElementName = "RotationRadians";
+
+        private const string VisibleElementName = "Visible";
+
+        private const string PivotPointElementName = "PivotPoint";
+
+        private const string ViewPortElementName = "ViewPort";
+
+        private const string CustomViewPortElementName = "CustomViewPort";
+
+        private const string ClearColorElementName = "ClearColor";
+
         public override void WriteXml(XmlElement element)
         {
             base.WriteXml(element);
-            var document = element.OwnerDocument;
             
-            XmlTransformer.AddElement(element, "Location", this.memberLocation);
+            XmlTransformer.AddElement(element, LocationElementName, this.memberLocation);
 
-            XmlTransformer.AddElement(element, "Scale", this.memberScale);
+            XmlTransformer.AddElement(element, ScaleElementName, this.memberScale);
 
-            XmlTransformer.AddElement(element, "RotationRadians", this.memberRotationRadians);
+            XmlTransformer.AddElement(element, RotationRadiansElementName, this.memberRotationRadians);
 
-            XmlTransformer.AddElement(element, "Visible", this.memberVisible);
+            XmlTransformer.AddElement(element, VisibleElementName, this.memberVisible);
 
-            XmlTransformer.AddElement(element, "PivotPoint", this.memberPivotPoint);
+            XmlTransformer.AddElement(element, PivotPointElementName, this.memberPivotPoint);
 
-            XmlTransformer.AddElement(element, "ViewPort", this.memberViewPort);
+            XmlTransformer.AddElement(element, ViewPortElementName, this.memberViewPort);
 
-            XmlTransformer.AddElement(element, "CustomViewPort", this.memberCustomViewPort);
+            XmlTransformer.AddElement(element, CustomViewPortElementName, this.memberCustomViewPort);
 
-            XmlTransformer.AddElement(element, "ClearColor", this.memberClearColor);
+            XmlTransformer.AddElement(element, ClearColorElementName, this.memberClearColor);
         }
 
         public override void ReadXml(XmlElement element)
         {
             base.ReadXml(element);
-            var document = element.OwnerDocument;
 
-            // Walks the direct children only. Text, comment and whitespace nodes fail the NodeType
-            // test, and names not listed below are ignored, so a missing child leaves that field
-            // at its current value.
+            // Walks the direct children only. Text, comment and whitespace nodes are not
+            // XmlElements and are skipped, and names not listed below are ignored, so a missing
+            // child leaves that field at its current value.
             for (XmlNode elementNode = element.FirstChild; elementNode != null; elementNode = elementNode.NextSibling)
             {
-                if (elementNode.NodeType == XmlNodeType.Element)
+                XmlElement childElement = elementNode as XmlElement;
+                if (childElement != null)
                 {
-                    XmlElement childElement = (XmlElement)elementNode;
                     // Fields are assigned directly rather than through the properties, so this
                     // method does not raise the modified flag.
-                    switch (elementNode.Name)
+                    switch (childElement.Name)
                     {
-                        case "Location":
+                        case LocationElementName:
                             this.memberLocation = XmlTransformer.ReadElementVector2(childElement);
                             break;
-                        case "Scale":
+                        case ScaleElementName:
                             this.memberScale = XmlTransformer.ReadElementVector2(childElement);
                             break;
-                        case "RotationRadians":
+                        case RotationRadiansElementName:
                             // The second arguments here and for Visible and CustomViewPort (0,
                             // true, false) match the constructor and field-initializer defaults.
                             this.memberRotationRadians = XmlTransformer.ReadElementFloat(childElement, 0);
                             break;
-                        case "Visible":
+                        case VisibleElementName:
                             this.memberVisible = XmlTransformer.ReadElementBoolean(childElement, true);
                             break;
-                        case "PivotPoint":
+                        case PivotPointElementName:
                             this.memberPivotPoint = XmlTransformer.ReadElementVector2(childElement);
                             break;
-                        case "ViewPort":
+                        case ViewPortElementName:
                             this.memberViewPort = XmlTransformer.ReadElementRectangle(childElement);
                             break;
-                        case "CustomViewPort":
+                        case CustomViewPortElementName:
                             this.memberCustomViewPort = XmlTransformer.ReadElementBoolean(childElement, false);
                             break;
-                        case "ClearColor":
+                        case ClearColorElementName:
                             this.memberClearColor = XmlTransformer.ReadElementColor(childElement);
                             break;
                     }
